Leaving puzzle mode while a link is being dragged commits the drag. If the link is over another portal, it connects there. Otherwise it is freed. This happens even though the exit path asks for no link. If a reset preview is running, exit also resets the props on the spot. That reset can happen when nothing has been dropped yet, and the warning flashing can carry on into normal play. A level change has a similar problem: a held sign, a dragged link, a running preview or a pending reset can carry over into the new level. Interrupting an interaction should undo it cleanly and change nothing.

Today ExitPuzzleMode refuses to exit while a sign is held or while a sign in a zone overlaps. Otherwise it calls ResetNow whenever previewingReset is set, pushes the player's sign to the top, and only then calls DropSelectedPortal(false). DropSelectedPortal takes a shouldLink argument but never reads it. It goes straight into the branches that handle a normal mouse release. If hoveringPortal is set, the dragged link is connected to it, and any link detached from that portal is freed. If not, the dragged link is freed. In both branches changesMade can be set when a link in use is affected. So the false passed on exit means nothing, and leaving puzzle mode mid-drag quietly rewires or deletes the player's link.

The preview order makes this worse. Say the player pulls a used link off its portal and hovers another portal. The preview starts because a used link is about to change. If the player presses the puzzle mode button now, ResetNow runs first: the props are reset, previewingReset and changesMade go back to false, and PM_Reset plays. Then the drop commits the hovered connection and may set changesMade again. The props are reset for a change that had not yet happened, and a second change is left pending.

shouldPreview is not cleared on exit either. It is only recalculated while the game is in puzzle mode. After the exit, the per-frame reset logic still runs in the playing state, and it probably sees shouldPreview true with previewingReset false, so it starts the preview again. As I read the preview loop, once the minimum cycles have passed it keeps previewing for as long as shouldPreview is true. That means the warning keeps flashing during play, and any pending change waits until puzzle mode is entered again. I still want to confirm this against the loop, but the cause is plain: the exit path leaves shouldPreview set.

The fix is to give shouldLink its meaning. When it is false, the drag is undone instead of dropped. First the hover is undone, the same way Hover already undoes it: the dragged link's free side is detached from the hovered portal, and the hovered portal's own link, if one was taken from it, gets it back through SetEmptySide. Then the dragged link itself is put right. If selectedPortal_Dependant is set, the link was pulled off an existing portal. It is attached back to that portal with SetOtherSide, and its cursor point is cleared with ClearPoints, exactly as a successful hover drop finishes. If there is no dependant, the link was started during this drag and connected nothing yet, so it is freed. Cancelling never sets changesMade, because nothing in the puzzle changed.

SetOtherSide(selectedPortal, selectedPortal_Dependant) is not a new kind of call. Hover already does it whenever the player hovers back over the portal the link came from, whether or not the link was still attached there. Using it in the cancel path relies only on behaviour the game already exercises.

Hover's undo step is needed in two places now, so I move it into a small private ClearHover. Hover calls it when the hovered portal changes, and the cancel path calls it first. It also clears hoveringLink and hoveringPortal even when nothing was hovered. That is harmless, because hoveringLink is only ever set together with hoveringPortal. ClearHover needs selectedPortal to be set whenever hoveringPortal is set. Both callers meet that: Hover runs inside its selectedPortal check, and the cancel path runs inside DropSelectedPortal's selectedPortal != null check.

Ending the preview also needs one place. ResetNow already ends a running preview with ShowReset(false), ShakeSigns(false) and by clearing previewingReset. I move that into EndResetPreview and have it also clear shouldPreview and resetRedOn. ResetNow calls it first, as its comment already describes. When the per-frame logic triggers ResetNow, a preview would have been started if shouldPreview were still true, so clearing it there changes nothing. resetRedOn is probably already false when a preview has ended normally.

ExitPuzzleMode then changes order. After the two refusal checks, it cancels any drag with DropSelectedPortal(false). Only after that does it deal with the preview. If a preview is running and changesMade is set, the preview was warning about something already dropped. Exit keeps its current promise and applies that reset at once through ResetNow. In every other case it calls EndResetPreview. A hover-only preview is then cleared without touching the props, and shouldPreview can no longer restart the preview during play. If changesMade is set with no preview running, I leave it for the per-frame logic, as happens today. The later DropSelectedPortal(false) after PushToTop is no longer needed, so only PushToTop stays there.

LevelInit has the same gap. It swaps loadedSGs, portals and electricPortals but leaves selectedSign, selectedPortal, the hover fields, the preview flags, propsResetting and changesMade alone. A pending change from the old level would then run ResetNow against the new current level and reset its props for no reason. A live preview would call ShowReset over the new signs while propsResetting still holds the old level's props. That list is never cleared outside ShowReset, so it also keeps old props after a normal preview ends. At the top of LevelInit, before anything is reassigned, I release a held sign directly: Selected(false), clear the field, and Cursor3D.instance.Follow(null). I deliberately avoid SelectSign(-1), which would also re-sort the old signs and play the deselect sound. Then I cancel any portal drag, end any preview, clear propsResetting and drop changesMade. The order matters: ShowReset(false) inside EndResetPreview must still see the old loadedSGs. The old level's portals and links are probably still alive when the change event fires, but that is worth checking.

On the very first level load everything is empty. selectedSign and selectedPortal are null, so those steps do nothing. previewingReset is false, so EndResetPreview only writes two flags that are already false. The fields set up in Awake are enough for this.

For mouse releases nothing changes: that path passes true, and DropSelectedPortal falls through to the same hovering and non-hovering branches as before. External callers of ExitPuzzleMode, such as the first-person controller and the profile and debug hooks, get the cancel behaviour too. That is what they want, since they leave puzzle mode for reasons that have nothing to do with the link in hand. A user will notice that exiting mid-drag keeps the link where it was. One minor audible difference: PM_NodeDeselect now plays before PM_Exit instead of after.

Tests should cover these cases. Exiting while a pulled used link hovers another portal leaves the link on its original portal, frees no link, resets no props, and ends with shouldPreview and previewingReset both false. Exiting with a brand new link frees it and leaves changesMade false. Exiting within 0.6 s of a real drop still applies the reset at once. A level change during a drag or a preview leaves no selection, no pending change and an empty propsResetting.

@@ -92,6 +92,20 @@
 
     public void LevelInit(LevelImproved level)
     {
+        // Anything still in progress belongs to the previous level. It is released against the
+        // old signs and links before they are replaced, so no held sign, dragged link, highlight
+        // or pending reset carries over into the new level.
+        if (selectedSign != null)
+        {
+            selectedSign.Selected(false);
+            selectedSign = null;
+            Cursor3D.instance.Follow(null);
+        }
+        DropSelectedPortal(false);
+        EndResetPreview();
+        propsResetting.Clear();
+        changesMade = false;
+
         this.loadedLevel = level;
         loadedNonResetZones = level.GetNonResetZones();
         loadedSGs = level.GetSignGroups().ToArray();
@@ -213,15 +227,27 @@
         MoveSign();
     }
 
-    private void ResetNow()
-    {
-        // The preview is ended first so highlights and shaking are cleared before the props reset.
-        if(previewingReset)
+    /// <summary>
+    /// Ends the reset preview without resetting anything. shouldPreview is cleared too, so the
+    /// preview is not started again outside puzzle mode, where it is no longer recalculated.
+    /// </summary>
+    private void EndResetPreview()
+    {
+        shouldPreview = false;
+        resetRedOn    = false;
+
+        if (previewingReset)
         {
             ShowReset(false);
             ShakeSigns(false);
             previewingReset = false;
         }
+    }
+
+    private void ResetNow()
+    {
+        // The preview is ended first so highlights and shaking are cleared before the props reset.
+        EndResetPreview();
 
         LevelImproved.current.ResetProps(false);
 
@@ -412,18 +438,8 @@
 
             if(hoveringPortal != newHover)
             {
-                // Undoes the previous hover: the preview end is detached, and the hovered portal
-                // is handed back to the link that was taken from it.
-                if(hoveringPortal)
-                {
-                    selectedPortal.Link.SetOtherSide(selectedPortal, null);
-                    if (hoveringLink)
-                    {
-                        hoveringLink.SetEmptySide(hoveringPortal);
-                    }
-                    hoveringLink   = null;
-                    hoveringPortal = null;
-                }
+                // The previous hover is undone before the new one is applied.
+                ClearHover();
 
                 if(newHover)
                 {
@@ -442,6 +458,25 @@
         }
     }
 
+    /// <summary>
+    /// Undoes the current hover: the preview end is detached, and the hovered portal is handed
+    /// back to the link that was taken from it. selectedPortal must be set while hovering.
+    /// </summary>
+    private void ClearHover()
+    {
+        if (hoveringPortal)
+        {
+            selectedPortal.Link.SetOtherSide(selectedPortal, null);
+            if (hoveringLink)
+            {
+                hoveringLink.SetEmptySide(hoveringPortal);
+            }
+        }
+
+        hoveringLink   = null;
+        hoveringPortal = null;
+    }
+
     private void UpdateResetPreviewState()
     {
         if(selectedPortal)
@@ -573,12 +608,33 @@
         ContentManager_Audio.SetEvent("PM_NodeSelect", true);
     }
 
+    /// <summary>
+    /// Ends a link drag. With shouldLink the link is dropped where the cursor is. Without it the
+    /// drag is cancelled and the puzzle is left as it was before the link was picked up.
+    /// </summary>
     public void DropSelectedPortal(bool shouldLink)
     {
         if (selectedPortal != null)
         {
             ContentManager_Audio.SetEvent("PM_NodeDeselect", true);
-            if (hoveringPortal)
+            if (!shouldLink)
+            {
+                // Cancelling gives the hovered portal its own link back. A pulled link returns
+                // to the portal it came from, and a link started in this drag is freed. Nothing
+                // in the puzzle changes, so no reset is requested.
+                ClearHover();
+                LinkPuzzle l = selectedPortal.Link;
+                if (selectedPortal_Dependant)
+                {
+                    l.SetOtherSide(selectedPortal, selectedPortal_Dependant);
+                    l.ClearPoints();
+                }
+                else
+                {
+                    LinkPuzzle.FreeLink(l);
+                }
+            }
+            else if (hoveringPortal)
             {
                 // Dropping onto a portal frees any link that was detached from it. If that link
                 // was in use, the puzzle must reset.
@@ -894,10 +950,20 @@
             return;
         }
 
-        if (instance.previewingReset)
-        {
-            // A running reset preview is applied at once instead of waiting for it to finish.
+        // A link still being dragged is put back instead of dropped, so leaving puzzle mode never
+        // changes the puzzle by itself.
+        instance.DropSelectedPortal(false);
+
+        if (instance.previewingReset && instance.changesMade)
+        {
+            // A running reset preview for changes already dropped is applied at once instead of
+            // waiting for it to finish.
             instance.ResetNow();
+        }
+        else
+        {
+            // A preview that only came from hovering is ended without resetting anything.
+            instance.EndResetPreview();
         }
 
         ContentManager_Audio.SetEvent("PM_Exit", true);
@@ -907,7 +973,6 @@
 
         // The player's sign is pushed to the top before normal play resumes.
         instance.PushToTop(LevelImproved.currentSignGroup);
-        instance.DropSelectedPortal(false);
 
         instance.selectedLink = null;
 
